The wrapper Cartoon3802203 resolves the native InitSuccess method at start-up, next to Active and End, but the class offers no way to call it. Active and End can be run from managed code on this type, while InitSuccess, which takes a CSkillBase and an int, has its handle looked up and then left idle. Make InitSuccess callable on the wrapper under its native name, with the same behaviour as the other two: the most derived native override runs, and a native exception surfaces as a managed one. Active and End must keep behaving as they do now.

The static constructor asks for a native method called InitSuccess with a void return and two parameters, a CSkillBase and an int, and stores the result in NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0. Active and End have matching handles and each has a public method that uses it. The header comment shows the same imbalance: it presents the type as having virtual Active and End calls, yet it lists InitSuccess among the handles that get filled. So the cost of the lookup is paid and the class gives nothing back for it.

The need is therefore narrow. I want a public InitSuccess that takes a CSkillBase and an int, returns nothing, and goes through the handle that is already there. No new lookup is required, because the parameter types named in the static constructor are exactly the ones the method has to accept. I keep the native name, since Active and End do the same and anyone reading the native side will search for it.

The real difference from Active and End lies in the arguments. Active reserves one slot with stackalloc and puts the skill's object pointer into it. InitSuccess needs two slots, and the second is not an object. The runtime invoke call expects a value type to be given as the address of its storage, so the int goes in as the address of the parameter and not as its own value converted to a pointer.

Take a skill whose native object sits at 0x5000. Today Active(skill) builds a one-element array holding 0x5000 and invokes with it, and it still does so afterwards. For InitSuccess(skill, 3) the present type has no method of its own that reaches the stored handle. With the new one, slot 0 holds 0x5000 and slot 1 holds the address of a stack location containing 3. Had I written the number straight into the slot, the native side would be told to read an int from address 0x3, which is a crash or garbage.

Taking that address is safe without pinning. The parameter is passed by value and lives on the managed frame, which stays alive until the native call has returned, so a plain address-of inside the unsafe block is enough. The only thing that would break it is the native method keeping the address, and a by-value Int32 parameter gives it no reason to. I put a short comment there, because it is the one line that does not follow the pattern of its neighbours.

The simplest route would be to copy the body of Active a third time and change the handle. I prefer not to. Active and End already repeat the same steps: set up an exception slot, look up the override, invoke, raise if necessary. They differ only in the handle. A third copy makes it easy for one of them to drift, for instance by losing the virtual lookup. Moving those steps into a private InvokeOverride, which takes the handle and the argument array, leaves each public method with only the part that is its own.

I did consider having the helper take the skill as well, but that would fit only the one-argument calls and InitSuccess would fall outside it. Passing the prepared pointer array keeps the helper indifferent to how many arguments there are and of what kind. It stays private, because a raw pointer array is nothing a caller should have to handle.

Active and End have to behave as before, including which failure comes first. Both start by calling Il2CppObjectBaseToPtrNotNull on this, before they touch the skill. I leave that line at the top of each and start InitSuccess with it too, so a wrapper with a bad native object still fails before the skill is converted. The helper then does the virtual lookup, the second not-null conversion and the invoke in the same order within one expression, and raises any exception afterwards.

A null skill also needs to stay as it is. Active converts the skill with Il2CppObjectBaseToPtr, not with the NotNull variant it uses for this, so the present code makes no demand of its own that a skill be given. InitSuccess uses the same conversion for its first slot. Whether the native method copes with an empty skill is its own affair, and I add no stricter rule on the managed side. The same goes for the number: zero and negative values go through unchanged, as the wrapper knows nothing about what they mean.

The base type MonsterDashCartoon probably declares an InitSuccess of its own, as it probably does for Active and End. If so, the new method hides it in the same way the existing two would, and a call on a Cartoon3802203 variable binds to the new one. As the lookup goes through the object's runtime class, the same native override should run whichever is chosen. A compiler warning about hiding is the most I expect, and that still has to be checked in a build.

The comments need care as well. The header has to name InitSuccess among the virtual calls and mention its int, or it becomes false. The remark in Active about finding the override on the runtime class belongs with the code that does it, so it moves to the helper. Beside the InitSuccess lookup I note that the listed parameter types match the order of the argument array, since the two must agree.

A test needs a live native runtime, so it belongs in whatever in-game check exists. It should call InitSuccess with a known skill and a distinctive number such as 3, and confirm that the native side receives that skill and 3. A second case should use an object whose runtime class overrides InitSuccess and confirm that the override runs. A third should make the native method throw and expect an Il2CppException. Repeating the last two for Active and End would pin down that sharing the invocation has left them alone.

@@ -1,10 +1,11 @@
 /*
- * Managed proxy for a native MonsterDashCartoon subclass with virtual Active and End calls, each
- * taking a CSkillBase. Because the static constructor runs before the first use, the class pointer
- * and the .ctor, InitSuccess, Active and End handles are all filled before any member needs them.
- * The parameterless constructor allocates a native object and runs its native constructor. Active
- * and End look up the runtime class's override and invoke it with the skill. Each call rethrows
- * any native exception as a managed one.
+ * Managed proxy for a native MonsterDashCartoon subclass with virtual InitSuccess, Active and End
+ * calls. Each takes a CSkillBase, and InitSuccess takes an int after it. Because the static
+ * constructor runs before the first use, the class pointer and the .ctor, InitSuccess, Active and
+ * End handles are all filled before any member needs them. The parameterless constructor allocates
+ * a native object and runs its native constructor. InitSuccess, Active and End look up the runtime
+ * class's override and invoke it with their arguments. Each call rethrows any native exception as
+ * a managed one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,21 +32,35 @@
             }
         }
 
+        /// <summary>
+        /// Calls the native InitSuccess with the skill and a number. What the number means is up to
+        /// the native method; it is handed over unchanged.
+        /// </summary>
+        public void InitSuccess(CSkillBase skill, int value)
+        {
+            unsafe
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* ptr = stackalloc IntPtr[2];
+                ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+                // A value type is passed by address, not as an object pointer. The parameter lives
+                // on this frame, so its address holds until the native call has returned.
+                ptr[1] = (IntPtr)(&value);
+
+                InvokeOverride(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, ptr);
+            }
+        }
+
         public void Active(CSkillBase skill)
 		{
             unsafe
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
                 IntPtr* ptr = stackalloc IntPtr[1];
                 // The argument array holds a single pointer, the skill's.
                 ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
 
-                // The override is found on the object's runtime class, so a more derived native
-                // Active replaces this class's own.
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
-
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeOverride(NativeMethodInfoPtr_Active_Public_Virtual_Void_CSkillBase_0, ptr);
             }
 		}
 
@@ -54,14 +69,11 @@
             unsafe
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exception = IntPtr.Zero;
                 IntPtr* ptr = stackalloc IntPtr[1];
                 ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
 
                 // Dispatches exactly as Active does, but through the End handle.
-                IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_1), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exception);
-
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                InvokeOverride(NativeMethodInfoPtr_End_Public_Virtual_Void_CSkillBase_1, ptr);
             }
 		}
 
@@ -72,6 +84,7 @@
 			// pointer just stored.
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cartoon3802203>.NativeClassPtr);
 			Cartoon3802203.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3802203>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
+			// The parameter types stand in the order in which InitSuccess fills its argument array.
 			Cartoon3802203.NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3802203>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[]
 			{
 				IL2CPP.RenderTypeName<CSkillBase>(false),
@@ -97,6 +110,21 @@
 		{
 		}
 
+        /// <summary>
+        /// Invokes a virtual native method with an argument array the caller has filled, and
+        /// rethrows any native exception as a managed one.
+        /// </summary>
+        private unsafe void InvokeOverride(IntPtr method, IntPtr* args)
+        {
+            IntPtr exception = IntPtr.Zero;
+
+            // The override is found on the object's runtime class, so a more derived native
+            // method replaces this class's own.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
